The menu tests leave two edges unchecked. How-to-play checks that tapping right on the last page does nothing, but never checks that tapping left on the first page does nothing. Level select is only tested with one or two open levels. Add checks that the first page holds still on a left tap, and that with every level of the first world saved, all four open and the last one is chosen.

The how-to-play test reads the left arrow's scale right after fetching `HowToPlayCtrl` and expects it hidden (0). It then taps right twice to reach -40, taps right a third time, and checks that the page stays at -40. That pins the right-hand bound. The matching left-hand bound is never exercised. A left tap on the first page could move the page to +20, or bring the left arrow back, and no test would notice. The comment says pages are 20 apart and two right taps reach -40, so the first page sits at 0.

For the left edge I extend the existing test instead of writing a new one. It already has the scene open with `h` in hand. I tap `HowToPlayCtrl OnLeft` and wait 0.6, then expect the page x to stay 0, the left arrow scale to stay 0 and the right arrow scale to stay 1. I send the tap through `Do` rather than `Host.Do`. The third right tap, made while the right arrow is hidden, is already sent through `Do`, so a tap on the controller while its arrow is hidden is accepted with an empty reply. The later steps start from the same page and arrow state as before, so the two-right-taps-to-minus-40 sequence still holds. The comment above it needs no change.

Level select has two cases today. With an empty save only Level1 is open. With `Level1_2` saved, selection opens on 2. Neither shows that the "last open level" rule reaches the top of the four buttons, or that a press can land on a level in the middle. I add a separate test after the one that saves `Level1_2`. It saves `Level1_2`, `Level1_3` and `Level1_4` with the same key pattern, then calls `ToLevels()`. It expects every `lockobj` to be inactive and `Main.Sington().level` to be 4. With only `Level1_2` saved, the existing test gets level 2, so here 4 is the expected value.

Next, the new test presses Level3 and waits 0.6. It expects level 3, Level3's highlight at scale 1 and Level4's at 0, so the highlight must leave the level that was chosen when the screen opened. Finally it taps `SceneLevelCtrl OnGo` and expects Garage, the same way the existing test ends. I save all three keys rather than only `Level1_4`, because the existing cases suggest each level opens on its own key. I do not want the test to depend on whether a gap in the save is allowed.

Both additions use only commands and members the file already uses: `Do`, `ToLevels`, `Get<LevelButton>`, `lockobj`, `uiTweenCtrl`, the `page` and arrow transforms, and `PlayerPrefs.SetInt`. No existing check is dropped or loosened. Each test starts from an empty save, so the saved level keys do not leak into other cases.

@@ -110,6 +110,24 @@
 	}
 
 	[Fact]
+	public void LevelSelectOpensOnTheLastOfFourSavedLevels () {
+		// With Level1_2 to Level1_4 saved, all four levels are open and level select opens on 4;
+		// pressing Level3 moves the selection and highlight back to it.
+		for(int i = 2; i <= 4; i++)
+			PlayerPrefs.SetInt("Level1_" + i, 1);
+		ToLevels();
+		LevelButton[] levels = Enumerable.Range(1, 4).Select(i => Get<LevelButton>("Level" + i)).ToArray();
+		Assert.All(levels, l => Assert.False(l.lockobj.gameObject.activeSelf));
+		Assert.Equal(4, Main.Sington().level);
+		Do("press Level3", "wait 0.6");
+		Assert.Equal(3, Main.Sington().level);
+		Assert.Equal(1f, levels[2].uiTweenCtrl.transform.localScale.x);
+		Assert.Equal(0f, levels[3].uiTweenCtrl.transform.localScale.x);
+		Do("tap SceneLevelCtrl OnGo", "wait 0.6");
+		Assert.Equal("Garage", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void GarageKeepsCarsAboveTheCupsDark () {
 		// With 3 cups car2 is drawn black and refuses to be chosen, and car1 stays spawned at its
 		// exact start position.
@@ -194,6 +212,12 @@
 
 		HowToPlayCtrl h = Get<HowToPlayCtrl>("HowToPlayCtrl");
 		Assert.Equal(0f, h.leftbutton.localScale.x);
+		// On the first page a left tap must not move past it: the page stays at 0, the left arrow
+		// stays hidden and the right arrow stays shown.
+		Do("tap HowToPlayCtrl OnLeft", "wait 0.6");
+		Assert.Equal(0f, h.page.localPosition.x);
+		Assert.Equal(0f, h.leftbutton.localScale.x);
+		Assert.Equal(1f, h.rightbutton.localScale.x);
 		// Pages are 20 apart: two right taps reach -40 and hide the right arrow, a third tap does
 		// nothing, and one left tap returns to -20 with both arrows shown.
 		Do("tap HowToPlayCtrl OnRight", "tap HowToPlayCtrl OnRight", "wait 0.6");
